Above the stabilization gate, Verify says almost nothing: a high rate of descent gives a warning, and then the report comes back empty and counts as stabilised. A crew 100 ft above the gate with the gear up and the speed far too high learns of it only once the gate is passed and the approach is already unstable.

We want the report to say, in the last stretch above the gate, which criteria would fail if the gate were reached now, and how far away it is. Results at or below the gate, the stabilised verdict and existing warnings must stay as they are.

Today Verify splits on one comparison: the height above the touchdown zone against the gate height, which is 1000 ft in IMC and 500 ft otherwise. When the aircraft is strictly higher than the gate, the only thing the report can gain is the preventive message about a descent above 1200 fpm. Then the method returns. Speed, path, lateral offset, gear, flaps and speedbrakes are all looked at only after that return, so above the gate they are never looked at.

The second half of the problem is how that silence reads. IsStabilized is simply the absence of violations, and above the gate there are none by construction. The comment on the property admits this. A consumer therefore gets the same answer for an aircraft that is fully configured and on speed as for one with the gear still up, and nothing on the report separates the two until the gate has gone by.

I take a concrete case in visual conditions: 800 ft above the touchdown zone, a 900 fpm descent, 165 kt against a Vref of 140 kt, gear not locked, landing flaps not set, speedbrakes retracted, and the path and centreline inside limits. Under the present lines 800 is greater than 500, the 1200 fpm message does not fire, and the report leaves with no violations, no warnings and a stabilised verdict.

With the new lines the same input gives a height above the gate of 300 ft, marks the report as previewed, and fills PendingCriteria with UNSTAB_SPEED_HIGH, UNSTAB_GEAR and UNSTAB_FLAPS in that order. The speed entry comes from a delta of 25 kt against the limit of 15. Violations is still empty and IsStabilized is still true, because the gate has not been reached and nothing is binding yet.

The simplest alternative would be to drop the early return and let violations accumulate above the gate. I reject it because it changes the verdict: an aircraft that is legitimately still slowing down would suddenly be reported as unstable, and anything that reacts to IsStabilized would react too early. The gate exists so that the criteria do not bind before it, and I want to keep that meaning intact.

Another option is to push more text into Warnings. That list holds plain strings, so a consumer could not tell which criterion is meant without parsing the message, and anyone who shows or counts warnings today would see new ones appear. A separate list of StabilityViolation keeps the code and message together, uses the same codes as the binding check, and leaves Warnings exactly as it is.

The criteria themselves must not exist twice. If I wrote a second set of comparisons for the preview, the two would drift the first time someone adjusts a limit. So I move the existing checks into one private method, CheckGateCriteria, which receives the list to fill. Verify passes PendingCriteria when it is above the gate and Violations when it is not. The limits, their strictness and their order carry over unchanged: 1000 fpm, plus 100 and minus 50 ft, 4.0 degrees, plus 15 and minus 5 kt, 0.25 NM.

The preview needs an upper bound. Far out, an aircraft is normally fast and clean, and listing that all the way down would be noise that people learn to ignore. I use a band above the gate, GatePreviewBandFT, with 500 ft as the default, so the preview runs up to 1000 ft in visual conditions and up to 1500 ft in IMC. It is a settable property on the engine, next to PerformanceProfile, since operators probably differ on how early they want the hint. A value of zero switches the preview off, because any height above the gate is greater than zero.

An empty pending list is ambiguous on its own: it can mean that everything is in order or that the aircraft is too high for the preview. IsGatePreviewed settles that, and IsGateReached says whether the criteria are binding. With HeightAboveGateFT, which is held at 0 at or below the gate, a display can show something like three items left and 300 ft to go without recomputing anything. At 1600 ft in visual conditions the distance is 1100 ft, so the preview flag is false and the list stays empty.

The boundaries deserve care. The existing comparison is strict, so at exactly 500 ft in visual conditions the gate counts as reached, and I leave that condition alone. IsGateReached is set only after the branch that returns early, so it can never disagree with it. The band's upper edge is inclusive: at exactly 1000 ft in visual conditions the height above the gate is 500, which is not more than the band, so the preview runs.

The decision altitude check needs a separate choice. It is not a condition to be prepared for the gate; it is an event tied to minimums and to seeing the runway. Listing it as pending would mislabel it, so I keep it out of the shared method and run it in Verify after the binding criteria. That also preserves its position as the last violation. It still fires only at or below the gate, as it does now, so minimums that lie above the gate remain unreported until the gate is reached; that is a question of its own and I do not settle it here.

One message does not survive being shared as it stands. The speedbrake text says that they are armed or extended below the gate, which would be false in a preview. I choose the word from IsGateReached, so the binding message reads exactly as it does today and the pending one says above the gate. The other texts name only values and limits and make no claim about the gate, so they can serve both lists untouched.

There are limits to what the preview can promise. It judges the present state and does not extrapolate, so an aircraft that is decelerating properly can show a speed item that disappears before the gate. One that is still joining the glide path from underneath can show UNSTAB_PATH_LOW for a while. That is acceptable for a hint that never touches the verdict, and the comment on PendingCriteria says as much. I avoid an estimated time to the gate, because the checks take the absolute vertical speed and so do not tell me which sign means descent.

Tests should pin three heights with the same bad configuration in visual conditions: 1600 ft with nothing pending and no preview, 800 ft with the pending codes and an empty Violations, and 480 ft with the same codes in Violations and an empty PendingCriteria. I would add the two edges at 1000 and 500 ft, the speedbrake text on both sides of the gate, and a case at or below the gate where DA_NO_VISUAL still comes last. A descent of 1300 fpm inside the band should give both the old warning and a pending UNSTAB_ROD.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Above the gate Verify returns before adding any violation, so the report counts as
-		/// stabilised there even with warnings.
+		/// stabilised there even with warnings or pending criteria.
 		/// </summary>
 		public bool IsStabilized => Violations.Count == 0;
 
@@ -66,7 +66,30 @@
 		/// Height AGL of the stabilization gate: 1000 ft in IMC, else 500 ft.
 		/// </summary>
 		public double GateHeightAGL { get; set; }
+
+		/// <summary>
+		/// Height still to lose before the gate, in ft; 0 at or below it.
+		/// </summary>
+		public double HeightAboveGateFT { get; set; }
+
+		/// <summary>
+		/// True at or below the gate, where the criteria are binding.
+		/// </summary>
+		public bool IsGateReached { get; set; }
+
+		/// <summary>
+		/// True above the gate, but close enough to it for the criteria to be previewed.
+		/// </summary>
+		public bool IsGatePreviewed { get; set; }
+
 		public List<StabilityViolation> Violations { get; } = new List<StabilityViolation>();
+
+		/// <summary>
+		/// Criteria that would be violations if the gate were reached in the present state.
+		/// Filled only while IsGatePreviewed is true; a hint that never affects IsStabilized.
+		/// </summary>
+		public List<StabilityViolation> PendingCriteria { get; } = new List<StabilityViolation>();
+
 		public List<string> Warnings { get; } = new List<string>();
 
 		public void AddViolation(string code, string message) => Violations.Add(new StabilityViolation(code, message));
@@ -75,6 +98,12 @@
 	public class ApproachStabilityEngine
 	{
 		public AircraftPerformanceProfile PerformanceProfile { get; set; }
+
+		/// <summary>
+		/// Height of the band above the gate, in ft, in which the gate criteria are previewed.
+		/// Zero switches the preview off.
+		/// </summary>
+		public double GatePreviewBandFT { get; set; } = 500.0;
 
 		public ApproachStabilityEngine(AircraftPerformanceProfile profile = null)
 		{
@@ -102,6 +131,7 @@
 			// Stabilization gate: 1000 ft AGL IMC, 500 ft AGL VMC:
 
 			report.GateHeightAGL = t.IsInIMC ? 1000.0 : 500.0;
+			report.HeightAboveGateFT = Math.Max(0, v.AltitudeAGL - report.GateHeightAGL);
 
 			// Gate check uses height above touchdown zone, not MSL altitude.
 			if (v.AltitudeAGL > report.GateHeightAGL)
@@ -111,30 +141,57 @@
 				{
 					report.Warnings.Add("PREVENTIVE: Rate of Descent elevada acima do gate (> 1200 fpm).");
 				}
-				// Returns early: speed, path and configuration are checked only at or below the
-				// gate.
+				// Close above the gate the criteria are checked ahead of time and listed as
+				// pending; higher up nothing more is checked. Neither case adds a violation.
+				report.IsGatePreviewed = report.HeightAboveGateFT <= GatePreviewBandFT;
+				if (report.IsGatePreviewed)
+				{
+					CheckGateCriteria(t, report, report.PendingCriteria);
+				}
 				return report;
 			}
 
-			// Below the gate: every criterion must be met
+			// At or below the gate: every criterion must be met
+			report.IsGateReached = true;
+			CheckGateCriteria(t, report, report.Violations);
+
+			// DA/MDA reached without the runway in sight. Tied to the minimums, not to the
+			// gate, so it is never listed as pending.
+			if (v.ReachedDecisionAltitude && !t.IsRunwayInSight)
+			{
+				report.AddViolation("DA_NO_VISUAL", $"Atingiu a DA/MDA ({t.DecisionAltitudeMSL:F0} ft MSL) sem contacto visual com a pista");
+			}
+
+			return report;
+		}
+
+		/// <summary>
+		/// Checks descent rate, path, speed, lateral offset and configuration against the gate
+		/// limits and adds each criterion not met to the given list. Expects the Vref, the
+		/// profile and IsGateReached to be set on the report.
+		/// </summary>
+		private static void CheckGateCriteria(ApproachTelemetry t, StabilityReport report, List<StabilityViolation> findings)
+		{
+			VerticalProfileResult v = report.Profile;
+
 			if (Math.Abs(t.VerticalSpeed) > 1000.0)
 			{
-				report.AddViolation("UNSTAB_ROD", $"Rate of Descent excessiva: {Math.Abs(t.VerticalSpeed):F0} fpm (Máx: 1000 fpm)");
+				findings.Add(new StabilityViolation("UNSTAB_ROD", $"Rate of Descent excessiva: {Math.Abs(t.VerticalSpeed):F0} fpm (Máx: 1000 fpm)"));
 			}
 
 			// High and low are exclusive; the band is asymmetric, +100 ft to -50 ft.
 			if (v.VerticalDeviationFT > 100.0)
 			{
-				report.AddViolation("UNSTAB_PATH_HIGH", $"Muito acima da rampa ideal: +{v.VerticalDeviationFT:F0} ft (Máx: +100 ft)");
+				findings.Add(new StabilityViolation("UNSTAB_PATH_HIGH", $"Muito acima da rampa ideal: +{v.VerticalDeviationFT:F0} ft (Máx: +100 ft)"));
 			}
 			else if (v.VerticalDeviationFT < -50.0)
 			{
-				report.AddViolation("UNSTAB_PATH_LOW", $"Abaixo da rampa ideal: {v.VerticalDeviationFT:F0} ft (Máx: -50 ft)");
+				findings.Add(new StabilityViolation("UNSTAB_PATH_LOW", $"Abaixo da rampa ideal: {v.VerticalDeviationFT:F0} ft (Máx: -50 ft)"));
 			}
 
 			if (v.CurrentGlidepathSlope > 4.0)
 			{
-				report.AddViolation("UNSTAB_STEEP_SLOPE", $"Rampa de descida demasiado íngreme: {v.CurrentGlidepathSlope:F1}° (Máx: 4.0°)");
+				findings.Add(new StabilityViolation("UNSTAB_STEEP_SLOPE", $"Rampa de descida demasiado íngreme: {v.CurrentGlidepathSlope:F1}° (Máx: 4.0°)"));
 			}
 
 			// Speed: within -5/+15 kt of Vref
@@ -142,40 +199,34 @@
 			// The speed is measured against Vref, not the computed Vapp.
 			if (speedDelta > 15.0)
 			{
-				report.AddViolation("UNSTAB_SPEED_HIGH", $"Velocidade elevada: {t.IndicatedAirspeed:F0} kt (+{speedDelta:F0} kt acima da Vref {report.CalculatedVref:F0} kt)");
+				findings.Add(new StabilityViolation("UNSTAB_SPEED_HIGH", $"Velocidade elevada: {t.IndicatedAirspeed:F0} kt (+{speedDelta:F0} kt acima da Vref {report.CalculatedVref:F0} kt)"));
 			}
 			else if (speedDelta < -5.0)
 			{
-				report.AddViolation("UNSTAB_SPEED_LOW", $"Velocidade perigosa: {t.IndicatedAirspeed:F0} kt ({speedDelta:F0} kt abaixo da Vref {report.CalculatedVref:F0} kt)");
+				findings.Add(new StabilityViolation("UNSTAB_SPEED_LOW", $"Velocidade perigosa: {t.IndicatedAirspeed:F0} kt ({speedDelta:F0} kt abaixo da Vref {report.CalculatedVref:F0} kt)"));
 			}
 
 			if (Math.Abs(t.CrossTrackErrorNM) > 0.25)
 			{
-				report.AddViolation("UNSTAB_LATERAL", $"Desvio lateral do eixo da pista: {Math.Abs(t.CrossTrackErrorNM):F2} NM (Máx: 0.25 NM)");
+				findings.Add(new StabilityViolation("UNSTAB_LATERAL", $"Desvio lateral do eixo da pista: {Math.Abs(t.CrossTrackErrorNM):F2} NM (Máx: 0.25 NM)"));
 			}
 
 			if (!t.IsGearDownAndLocked)
 			{
-				report.AddViolation("UNSTAB_GEAR", "Trem de aterragem não está baixado e travado");
+				findings.Add(new StabilityViolation("UNSTAB_GEAR", "Trem de aterragem não está baixado e travado"));
 			}
 
 			if (!t.IsLandingFlapsSet)
 			{
-				report.AddViolation("UNSTAB_FLAPS", "Flaps não estão na posição final de aterragem");
+				findings.Add(new StabilityViolation("UNSTAB_FLAPS", "Flaps não estão na posição final de aterragem"));
 			}
 
 			if (!t.IsSpeedBrakesRetracted)
 			{
-				report.AddViolation("UNSTAB_SPEEDBRAKES", "Speedbrakes armados / estendidos abaixo do gate");
-			}
-
-			// DA/MDA reached without the runway in sight
-			if (v.ReachedDecisionAltitude && !t.IsRunwayInSight)
-			{
-				report.AddViolation("DA_NO_VISUAL", $"Atingiu a DA/MDA ({t.DecisionAltitudeMSL:F0} ft MSL) sem contacto visual com a pista");
-			}
-
-			return report;
+				// The only message that names the side of the gate the aircraft is on.
+				string gateSide = report.IsGateReached ? "abaixo" : "acima";
+				findings.Add(new StabilityViolation("UNSTAB_SPEEDBRAKES", $"Speedbrakes armados / estendidos {gateSide} do gate"));
+			}
 		}
 
 		public double CalculateVref(double grossWeightKg, FlapSetting flapSetting)
